The player example always reuses whatever profile an earlier run left in local storage, so the "created" path of the start-up is only exercised on the very first run. To see a first-time start again you have to find and delete the file by hand. The example should accept a command-line option that discards the saved profile before booting, and reject arguments it does not understand.

Today `Main` takes no arguments. Before booting it asks `new LocalStorage().DoesStorageExist()` and remembers the answer in `saved`. That answer only decides whether the profile line says "loaded from" or "created in" `LocalStorage.FilePath`. Whichever branch one run takes, every later run takes the loading branch, because the profile is written back to the same path. The first-time path (a new profile, a new sign-in) cannot be reached again without deleting a file outside the program, even though the example already reports the difference.

The smallest fitting change is a `--fresh` switch on the command line. `Main` becomes `Main(string[] args)`. If the switch is given and storage exists, the file at `LocalStorage.FilePath` is deleted with `File.Delete`, which needs `using System.IO;`. I use the path the example already prints rather than inventing a reset method on `LocalStorage`; `FilePath` is concatenated into a string there, so it is probably a plain file path. I check existence with `DoesStorageExist` rather than `File.Exists` so the decision matches the one `saved` is built from. `saved` is still computed after the deletion, so its existing wording stays correct: a fresh run honestly reports "created in". An environment variable or a constant would also work, but an argument is the normal way to steer a console example and keeps the default behaviour untouched.

Unknown arguments should not be silently ignored. A mistyped `--frsh` would otherwise run against the old profile and look like success. So any argument other than `--fresh` prints a short usage line and returns 2, before `PlayerHost` is configured or booted. That keeps it apart from the existing 1 for "not ready or did not quit" and 0 for success. Repeating `--fresh` is harmless. Running `--fresh` with no saved profile deletes nothing and prints no removal line, so it behaves like a plain first run. The header comment gains one sentence about the switch, since it describes what the start does.

Some examples. With no arguments, the loop over `args` does nothing, `fresh` stays false and everything runs as today. If a profile exists, the profile line reads "profile loaded from …". With `--fresh` and an existing profile, the file is deleted and "Player: removed the saved profile at …" is printed. `saved` then comes out false, so the line reads "profile created in …" and the game has to build and save a new profile before `IsPlayerProfileDataLoaded` turns true. With `--fast`, the program prints "Player: unknown argument '--fast'. Usage: Player [--fresh]" and returns 2 without booting.

A test should pin down three things. A `--fresh` run after a normal run reports "created in" and still reaches MainMenu with exit code 0. A run without the switch afterwards reports "loaded from". An unknown argument exits with 2 and never calls `PlayerHost.Boot`.

@@ -1,7 +1,9 @@
 // The start: does Unity's part and no more. Boots the game assembly, loads the first scene (a PreLoader and the
 // objects tagged MainCamera and AudioManager), runs frames until MainMenu is active and the profile has loaded,
 // then quits. Nothing else is built in code: no menus, no levels.
+// Pass --fresh to delete the saved profile before booting, so the run creates a new one.
 using System;
+using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -17,8 +19,18 @@
         new GameObject("AudioManager", typeof(AudioSource), typeof(AudioManager)) { tag = "AudioManager" };
     }
 
-    static int Main()
+    static int Main(string[] args)
     {
+        bool fresh = false;
+        foreach (string arg in args)
+        {
+            if (arg == "--fresh") fresh = true;
+            else
+            {
+                Console.WriteLine("Player: unknown argument '" + arg + "'. Usage: Player [--fresh]");
+                return 2;
+            }
+        }
         PlayerHost.SetBuildScenes(BuildScenes);
         PlayerHost.RegisterScene("PreLoader", () =>
         {
@@ -29,6 +41,11 @@
         PlayerHost.RegisterScene("MainMenu", SceneBasics);
 
         PlayerHost.RealTime = true;
+        if (fresh && new LocalStorage().DoesStorageExist())
+        {
+            File.Delete(LocalStorage.FilePath);
+            Console.WriteLine("Player: removed the saved profile at " + LocalStorage.FilePath + ".");
+        }
         bool saved = new LocalStorage().DoesStorageExist();
         PlayerHost.Boot(typeof(PreLoader).Assembly);
         bool ready = PlayerHost.RunUntil(() => SceneManager.GetActiveScene().name == "MainMenu" && GameGlobals.PlayerProfile.IsPlayerProfileDataLoaded
